In the backup settings window, both Browse buttons open the folder dialog at the last saved directory and ignore whatever is in the text box beside them. Someone who has typed or picked a new path and presses Browse to refine it is sent back to the old location and has to navigate again. Browse should start from the folder now in its own box. If that folder does not exist, start from the closest parent that does. If the box is empty or its text leads nowhere, start from the saved directory as today. Choosing and cancelling should work as before.

Both Browse handlers begin the same way: they set SelectedPath on folderBrowserDialog1 from UserSettings.Instance, the first from InitialBackupDirectory and the second from BackupDirectory. The comment in the first handler says outright that the dialog opens at the saved directory and not at the text now in the box. On a freshly opened form the two agree, since the header says the controls are loaded from the settings. They drift apart as soon as the user types a path or accepts one from the dialog, because an OK only writes to the text box and leaves the setting alone.

Say the saved first directory is D:\backups\ and the user types E:\archive\sync\, which exists. Under the present lines Browse hands D:\backups\ to the dialog, so the user starts on the wrong drive. Under the new lines the typed folder is found and its FullName, E:\archive\sync\, becomes the starting point. The same happens on a second press of Browse after a first choice: today the dialog forgets that choice, afterwards it resumes from it.

The smallest possible fix is to assign the box's text directly to SelectedPath. That covers the example above but handles a half-finished path badly. Typing a folder that is still to be created is a natural thing to do here, and a dialog given a missing path probably just opens at its default root, which is worse than the saved directory. So I want to walk upwards from the typed path until something exists. If only E:\archive exists and the box holds E:\archive\sync\new, the walk rejects new and sync and returns E:\archive, which is where the user wants to be to pick or make the folder.

DirectoryInfo gives me all I need for the walk: Exists, Parent and FullName, with System.IO already imported. Parent is null at a root, so the loop ends there. With Z:\data typed and no drive Z, both Z:\data and Z:\ fail, Parent becomes null, and the method returns the saved directory, which is exactly what the dialog receives today. A path that names a file rather than a folder also reports Exists as false for a DirectoryInfo, so the walk moves on to the folder holding it.

Two kinds of text deserve care. An empty box, quite normal for the second directory, should fall back to the saved value, and I check for that explicitly, whitespace included, instead of leaning on an exception. Text that DirectoryInfo refuses, such as a path with characters the platform forbids, throws from the constructor. Pressing Browse is a reasonable way to repair such text, so an error box would only get in the way; I swallow the exception and use the saved directory. Save is the better moment to complain about a bad path.

A relative path such as sync resolves against the process's current directory, because that is how DirectoryInfo works. If it does not exist there, the dialog opens at the current directory itself or its nearest existing parent. I accept that: it shows the user where the text would really lead, and Save probably resolves it the same way, though that should be confirmed. Guessing that the user meant something relative to the saved directory would be inventing a rule.

There is one visible difference even when the user has typed nothing. If the saved directory has since been deleted, the box still holds that path, and Browse now opens at its closest surviving parent instead of being handed a path that no longer exists. That follows from the requested rule and seems plainly better, so I do not special-case it. The cost of the walk is a few existence checks per click; on an unreachable network path these could pause briefly, but only after a deliberate press of Browse.

Since both handlers need the same new behaviour, I would rather not copy it twice. One shared method takes the box and the saved directory, sets the start, shows the dialog and on OK writes SelectedPath plus a backslash into the box, just as both handlers do now. I type the box parameter as Control because only Text is needed and the method then does not depend on the designer's exact control type. Choosing the start folder goes in a separate static method that touches no controls, so the rule can be read by itself. The header comment on the Browse buttons needs to mention the starting folder, and the comment about the saved directory goes, as it would be false.

The handler names and signatures must stay, because the designer code presumably wires them up. The constructor is untouched, so MainForm's parameterless new BackupSettingsForm() and the type check in BackupTests carry on as they are.

A test should pin down the start-folder rule, using a temporary directory: an existing path comes back as itself, a missing child two levels down gives the existing ancestor, and empty, blank or rejected text gives the saved value. The method is private, so a test needs reflection or wider access later. The dialog is modal, so cancel leaving the box alone and OK adding the backslash are best checked by hand for both buttons.

@@ -1,8 +1,9 @@
 /*
  * Loads the backup settings from UserSettings.Instance into the form's controls, checks them when
  * Save is clicked, writes them back and persists the four changed keys before closing. The two
- * Browse buttons share one folder dialog and fill their own text box. The time box gets a key
- * filter, but Save still checks its full contents.
+ * Browse buttons share one folder dialog, which opens at the folder in their own text box, or as
+ * near to it as exists, and fill that box. The time box gets a key filter, but Save still checks
+ * its full contents.
  */
 using System;
 using System.IO;
@@ -115,20 +116,21 @@
 
         private void backupDirectoryBrowseButton_Click(object sender, EventArgs e)
         {
-            // The dialog opens at the saved directory, not at the text now in the box.
-            this.folderBrowserDialog1.SelectedPath = UserSettings.Instance.InitialBackupDirectory;
-            // A cancelled dialog leaves the box as it is.
-            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                this.backupDirectoryTextBox.Text = this.folderBrowserDialog1.SelectedPath + "\\";
-
+            BrowseForDirectory(this.backupDirectoryTextBox, UserSettings.Instance.InitialBackupDirectory);
         }
 
         private void backupDirectory2BrowseButton_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.SelectedPath = UserSettings.Instance.BackupDirectory;
+            BrowseForDirectory(this.backupDirectory2TextBox, UserSettings.Instance.BackupDirectory);
+        }
+
+        // Shows the shared folder dialog for one directory box and puts the chosen folder into it.
+        private void BrowseForDirectory(Control directoryTextBox, string savedDirectory)
+        {
+            this.folderBrowserDialog1.SelectedPath = GetBrowseStartDirectory(directoryTextBox.Text, savedDirectory);
+            // A cancelled dialog leaves the box as it is.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                this.backupDirectory2TextBox.Text = this.folderBrowserDialog1.SelectedPath + "\\";
-
+                directoryTextBox.Text = this.folderBrowserDialog1.SelectedPath + "\\";
         }
 
         private void autoBackupTimeTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -142,5 +144,31 @@
                 e.Handled = true;
             }
         }
+
+        // Returns the typed folder if it exists, otherwise its nearest existing parent. With only
+        // "D:\backups" on disk, "D:\backups\new\daily" gives "D:\backups". Text that leads to no
+        // existing folder gives the saved directory.
+        private static string GetBrowseStartDirectory(string typedDirectory, string savedDirectory)
+        {
+            if (typedDirectory.Trim().Length == 0)
+                return savedDirectory;
+
+            try
+            {
+                var dir = new DirectoryInfo(typedDirectory);
+                // Parent is null above a root, which ends the walk for a missing drive.
+                while (dir != null && !dir.Exists)
+                {
+                    dir = dir.Parent;
+                }
+                if (dir != null)
+                    return dir.FullName;
+            }
+            catch
+            {
+                // A path DirectoryInfo rejects is no reason to block browsing for a valid one.
+            }
+            return savedDirectory;
+        }
     }
 }
